In the donation history panel, the sent and received lists jump back to the top each time a further page of records arrives. Someone who scrolls to the bottom to read older entries loses their place and has to scroll down past everything again. Loading more should leave the list where the reader is, with the new records following on. A freshly loaded list should still open at the top.

When a page of sent or received records arrives, the callback checks that it is the page it expects, advances the counter, appends the records to the cache and calls SetListItemCount with the cache size plus one and true. In LoopListView2 that second argument is the reset-position flag, so true moves the panel back to item 0. That is right for the first page and wrong for every later one, because a later page is requested by a reader who is already at the bottom of the list. Both lists pass true whatever the page number is, so both have the fault.

The reset should therefore depend on the page. The callback already receives page, and inside the block it is known to equal the expected page, so page == 1 is enough to tell a fresh list from a continued one. I compare the callback's own argument and not the counter, because the counter has already moved on by the time the count is set. Checking whether the cache was empty before the append would also work, but it needs an extra local in each callback and says less plainly what is meant.

Turning the flag off has a consequence. With a reset, the visible rows are rebuilt from the top, so the old loading row goes away by itself. Without one, the list keeps the rows on screen, and the row that was the loading row would probably stay there in place of a record. A later page therefore also needs RefreshAllShownItem, which asks for the visible rows again at the current position. Since the two steps belong together and both lists need them, I put them in one small helper that also owns the extra slot for the loading row. The first page keeps exactly the call it makes today, with no additional refresh.

Take 20 loaded records and a second page of 20 more. Today the call is SetListItemCount(41, true) and the reader lands on index 0. With the change it is SetListItemCount(41, false) followed by a refresh: the position holds, and index 20, which was the loading slot, is now the first record of the new page. For the first page of 20 records both versions call SetListItemCount(21, true), so the list opens at the top as before. A later page that comes back empty leaves the count unchanged, and the refresh simply rebuilds the rows already on screen.

A test should load two pages into each list, scroll to the bottom before the second arrives, and check that the first visible index is kept and that the former loading slot shows a record. It should also check that page 1 starts at index 0, and that a repeated reply for a page already taken still changes neither the cache nor the position. I also want to check by hand that a page arriving in the middle of a drag does not make the list jerk.

@@ -388,9 +388,9 @@
                       {
                           _sendRecordPage++;
                           _sendRecordList.AddRange(list);
-                          // Count plus one reserves the trailing loading slot that
-                          // OnGetSendListViewItem fills.
-                          _sendListView.SetListItemCount(_sendRecordList.Count + 1, true);
+                          // Only page 1 starts the list at the top; later pages keep the
+                          // reader's scroll position.
+                          ApplyLoadedCount(_sendListView, _sendRecordList.Count, page == 1);
                       }
                       // The empty marker is shared by all tabs, so it is only updated when this
                       // tab is still the visible one.
@@ -410,7 +410,7 @@
                     {
                         _getRecordPage++;
                         _getRecordList.AddRange(list);
-                        _getListView.SetListItemCount(_getRecordList.Count + 1, true);
+                        ApplyLoadedCount(_getListView, _getRecordList.Count, page == 1);
                     }
                     if (type == _curViewType)
                     {
@@ -435,6 +435,21 @@
                         _emptyNode.SetActive(_sumRecordList == null || _sumRecordList.Count == 0);
                     }
                 }, () => _miniLoading.StopLoadingAnim());
+            }
+        }
+
+        /// <summary>
+        /// Resizes a paged list after a page was appended to its cache. The count is one more than
+        /// the loaded records, which reserves the trailing slot for the loading row.
+        /// </summary>
+        void ApplyLoadedCount(LoopListView2 listView, int loadedCount, bool isFirstPage)
+        {
+            listView.SetListItemCount(loadedCount + 1, isFirstPage);
+            if (!isFirstPage)
+            {
+                // The position is kept, so the visible rows are not rebuilt by a reset. The old
+                // loading row is among them and its index now belongs to a record.
+                listView.RefreshAllShownItem();
             }
         }
 
